The ORU R01 export test that embeds an RTF document checks only outcome, counters and commit, so it passes whatever content type the message carries. Nothing there covers asking for PDF conversion on that route either. We want the tests to show that an embedded RTF goes out as PDF when conversion is requested and not otherwise, so a mislabelled document is caught before a receiving system gets it.

Run_Document_ORUR01_ED sends an RTF document in an R01 message with the ED carrier, and its own summary admits that the message text is not checked. What it asserts is a SUCCESS state, one success, nothing in the holding tank, and commitCalled. All four describe how the agent handled the queue entry, and none describes what it sent. With an embedded document the content type is what tells the receiver how to open the bytes, so this is the part of the result that matters most to them.

Two runs show the gap. Suppose the captured message contains application/pdf although nobody asked for conversion. Today the test passes, because the state and counters are the same as in a good run. With a check that IndexOf for that text equals -1, the same message gives a non-negative index and the test fails. A message that labels the document as some other type gives -1 and still passes. I leave the exact label of an unconverted RTF unasserted, since I would only be guessing at it.

The negative check alone proves little, because it also holds if conversion never works for R01 at all. So it needs a counterpart, Run_Document_ORUR01_ED_RTF_To_PDF, which sets the same message type and carrier, adds Document_Convert_Format as PDF, and requires application/pdf to be found in the first captured message. If the agent ignored the option on this route, the search would return -1, which is not greater than -1, and the test would fail. The document kind, carrier and message type are the same in both, so the conversion option is the one setting that explains a different label.

I considered putting both runs into one test, but the success counter probably adds up on a shared agentInfo, and picking the second message out of messageSentList would rest on how that list is filled. Two separate tests each start from a fresh InitExistingAgent call and read index 0, which keeps a failure easy to place. I also search only for the MIME type and not for a whole header line, because the type is what I want to pin down and the header layout around it is a separate matter.

Two assumptions still have to be checked when this runs. The stored agent configuration probably asks for no PDF conversion by default; if it does ask for it, the negative check fails and the default has to be set explicitly. The R01 path probably honours Document_Convert_Format just as other document messages do; if not, the new test exposes a real gap in the agent. The existing outcome, counter and commit checks stay in place, and the summary of the ED test has to change, since it would no longer be true that the message text goes unchecked.

@@ -308,8 +308,8 @@
         }
 
 		/// <summary>
-		/// R01 message with the ED carrier for an RTF document; only the outcome, counters and
-		/// commit are checked, not the message text.
+		/// R01 message with the ED carrier for an RTF document; no PDF conversion is asked for
+		/// here, so the message text must not carry the pdf MIME type.
 		/// </summary>
 		[Test]
 		public void Run_Document_ORUR01_ED()
@@ -334,6 +334,38 @@
 			Assert.AreEqual(QueueEntryState.State.SUCCESS.ToString(), queueEntry.State);
 			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
 			Assert.AreEqual(0, agentInfo.AgentMetrics.HoldingTankCount);
+			Assert.That(messageSentList[0].IndexOf("application/pdf"), Is.EqualTo(-1));
+			Assert.IsTrue(commitCalled);
+		}
+		/// <summary>
+		/// Same as the ED test, but Document_Convert_Format asks for PDF, so the embedded content
+		/// must be labelled with the pdf MIME type.
+		/// </summary>
+		[Test]
+		public void Run_Document_ORUR01_ED_RTF_To_PDF()
+		{
+			agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTEXPORT);
+			ArrayList msgTypes = new ArrayList();
+			msgTypes.Add("R01");
+			agentInfo.Options["Document_Export_Message_Type"] = new NGValue(msgTypes);
+			agentInfo.Options["Document_Export_Carrier"] = NGValue_ED;
+			agentInfo.Options["Document_Convert_Format"] = NGvalue_PDF;
+			Guid patID = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_Document_ORUR01_ED_RTF_To_PDF", false);
+			Guid encID = DBHelpers.AddEncounter(agentInfo, patID);
+			Guid docID = DBHelpers.AddRTFDocument(agentInfo, patID, encID);
+			Guid queueEntryRecordID = DBHelpers.AddQueueEntry(agentInfo, patID, encID, Purpose.DOC, docID);
+
+			using (DatabaseClient db = agentInfo.CreateDBClient())
+			{
+				QueueEntryCollection queueEntries = new QueueEntryCollection(agentInfo, queueEntryRecordID);
+				if (queueEntries.Count > 0)
+					queueEntry = queueEntries[0];
+				RunAgent();
+			}
+			Assert.AreEqual(QueueEntryState.State.SUCCESS.ToString(), queueEntry.State);
+			Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
+			Assert.AreEqual(0, agentInfo.AgentMetrics.HoldingTankCount);
+			Assert.That(messageSentList[0].IndexOf("application/pdf"), Is.GreaterThan(-1));
 			Assert.IsTrue(commitCalled);
 		}
 		/// <summary>
